The settings-form tests check reordered fixed information and newly defined attachment entries only in memory. Nothing verifies that either survives saving the ini and reading it back. The existing round-trip test is also loose: it looks only at the first fixed entry and at the combined number of left and right attachments, so an entry that changes sides or a stray extra heading passes unnoticed. Please have the tests confirm that order, side and kind come back from the saved file, including when a multi-line fixed text is followed by another entry. No existing check should get weaker.

The part of this form that matters to a user is what ends up in the ini. A reordered heading or a new attachment definition that looks right in L but is lost or shuffled in the file only shows itself the next time the settings are loaded. The tests for J33 and J34 stop just before that point: each makes its change, asserts on the lists held by the current L, and calls s.Close(). Neither saves anything.

J36 is the only place here that goes through the file. It presses 保存B_Click, reads the text back as CP932, resets L with 共通.新規L, feeds the text to 共通.ini読込 and compares. The sequence is sound, but two of its comparisons are weaker than the claim in its heading, which is that the same settings come back.

The first weak one is the attachment count. The assertion adds al_左.Count and al_右.Count and expects 5, and its comment says the sample has 1 on the left and 4 on the right. Suppose saving wrote every definition as a left one. After reading back the counts would be 5 and 0, the sum is still 5, and the test passes. The same goes for a definition that keeps its side but comes back with another 種類.

The second is the fixed information. J36 reads al_HEADER[0] and compares its TEXT. If the file produced the right heading followed by a spurious second one, index 0 would still hold the expected text and nothing would fail. Comparing the whole list of texts with a one-element array closes that gap, because the array comparison covers length as well as content.

For order, take the J33 input: 一 and 二 are added, and the first row is moved down. Today the assertion sees 二, 一 in memory and the test ends. If saving wrote the entries in the order they were added, the file would give 一, 二 and no test here would notice. With the save and reload placed after the in-memory assertion, the second comparison gets 一, 二 against an expected 二, 一 and fails. Keeping the first assertion in front also tells a reader which half broke: the move itself or its storage.

J34 gets the same treatment. After 読み is accepted it sits at index 前 on the left. I take the kinds of both sides at that moment, save, reload and compare each side separately. Given the sample's single left definition, the left list has two kinds before saving, ending in 読み, and must have the same two afterwards. The four on the right must be untouched. Checking the right side matters as much as the left, since an entry written to the wrong side shows up there too.

Three tests now need the same sequence, and a fourth follows, so it belongs in one static helper beside 固定情報を追加. Copying it would repeat the drive setup, the encoding and the reset each time, and forgetting the reset is the dangerous mistake: the comparison would then probably run against leftover state and prove nothing. Pulled together, the reset cannot be skipped.

The helper returns the L obtained after the reload instead of leaving each test to call GetInstance again. A test holds its own local l from before the save, and 共通.新規L presumably replaces the instance, so comparing through the old variable would be an easy way to write a test that always passes. Assigning the return value to l removes that trap. The saved text goes out through an out parameter because only J36 wants it, for its check on the 優先表示 line; the others discard it.

J36 currently sets dInfo near its start, before the fixed entry is added. Moving that into the helper puts it immediately before the save. I expect the drive is only needed when saving, though that deserves a look in the 父系優先CB_Click handler, which used to run with dInfo already set. The existing remark that First throws without a fixed drive moves along with the line, and the requirement now also applies to J33 and J34, which is the price of having them write a real file.

The sides in J36 are captured before anything is changed, straight from the loaded sample, and then compared after the reload. I keep the sample's numbers as an explicit check of 1 and 4 on the captured arrays. Together with the equality on each side this still implies the total of 5, so the old assertion is replaced by a stricter one. It also guards against an empty comparison: if the sample ever stopped defining attachments, two empty arrays would compare equal, but the 1 and 4 would not.

One combination is covered by neither J33 nor J36. J36 stores a text containing a line break but only a single entry; J33 stores two entries but each is one line. A reader that, after a multi-line text, swallows the next entry into the text would get past both. So I want a small extra case: one entry with a \r\n inside it, followed by a plain one, saved and read back, expecting exactly two texts in that order. It sits under the J36 number, as it is the same requirement.

An alternative would be to compare the ini text directly, as J36 does for the 優先表示 line. That ties the tests to the exact layout of every heading and attachment line, and it says nothing about whether the reader understands them. Going through ini読込 checks the pair that has to agree, and leaves the one existing text check as it is.

The attachment comparison uses 種類 only. That is the property J34 already reads, and it is enough to tell a lost, moved or reordered definition whenever the kinds differ. Two neighbouring entries of the same kind swapping places would go unseen, and so would a changed column. I accept that limit here, since going further means relying on members these tests do not touch today.

Closing the form needs care as well. The helper calls s.Close() before resetting L, in the same order as J36 today, so the form is gone before its L is replaced. That means J33 and J34 must drop their own closing call rather than close twice, and the comment at the top, which says each test closes the form at the end, has to be corrected. The kinds helper accepts a plain IEnumerable so that it works on either side's list, which calls for one more using directive.

@@ -3,9 +3,11 @@
  * information, defining attachment entries, saving the ini with Save_ini_File and reading it back,
  * and switching ini files. Handlers are called through reflection, and control values are set on
  * fields fetched by name. 共通.箱 captures message boxes and, for the reorder window, drives the
- * nested modal form through its 画面 callback. Each test closes the settings form at the end.
+ * nested modal form through its 画面 callback. Each test closes the settings form, either at the end
+ * or, when it saves, in 保存して読み直す before the ini is read again.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -30,6 +32,40 @@
             Assert.Empty(共通.箱(() => 共通.呼ぶ(s, "確定B_Click", s, EventArgs.Empty)));
         }
 
+        /// <summary>Lists the texts of the fixed information in stored order.</summary>
+        static string[] 固定情報一覧(Program.L l)
+        {
+            return l.al_HEADER.Cast<Program.HEADER>().Select(h => h.TEXT).ToArray();
+        }
+
+        /// <summary>Lists the kinds of one side's attachment definitions in stored order.</summary>
+        static string[] 種類一覧(IEnumerable 明細)
+        {
+            return 明細.Cast<Program.付随情報明細>().Select(m => m.種類).ToArray();
+        }
+
+        /// <summary>
+        /// Saves with 保存B_Click, closes the form and loads the saved text into a fresh L, which is
+        /// returned. The assertions require that saving raised no message box and that reading
+        /// reported no error.
+        /// </summary>
+        static Program.L 保存して読み直す(条件設定 s, out string ini)
+        {
+            Program.L l = Program.L.GetInstance();
+            // First throws if no fixed drive exists.
+            l.dInfo = DriveInfo.GetDrives().First(d => d.DriveType == DriveType.Fixed);
+            Assert.Empty(共通.箱(() => 共通.呼ぶ(s, "保存B_Click", s, EventArgs.Empty)));
+            // The saved ini is read back as CP932, the same encoding the readers use.
+            ini = File.ReadAllText(l.st_INIFILE_PATH, Encoding.GetEncoding(932));
+            s.Close();
+
+            // Resetting L and reloading only the saved text ensures every checked value comes from
+            // the file and not from leftover state.
+            共通.新規L();
+            Assert.Null(共通.ini読込(ini));
+            return Program.L.GetInstance();
+        }
+
         // J32: 固定情報（テキスト）を追加して確定すると al_HEADER に入る（テキスト無しはエラー表示）
         [Fact]
         public void J32_固定情報の編集()
@@ -45,7 +81,7 @@
             s.Close();
         }
 
-        // J33: 固定情報順番変更で下へ移すと、固定情報の順が入れ替わる
+        // J33: 固定情報順番変更で下へ移すと、固定情報の順が入れ替わり、保存して読み直しても保たれる
         [Fact]
         public void J33_固定情報順番変更()
         {
@@ -61,11 +97,14 @@
                 共通.呼ぶ(g, "下B_Click", g, EventArgs.Empty);
                 g.Close();
             });
-            Assert.Equal(new[] { "二", "一" }, l.al_HEADER.Cast<Program.HEADER>().Select(h => h.TEXT).ToArray());
-            s.Close();
+            Assert.Equal(new[] { "二", "一" }, 固定情報一覧(l));
+            // The ini has to keep the changed order, not the order in which the entries were added.
+            l = 保存して読み直す(s, out _);
+            Assert.Equal(new[] { "二", "一" }, 固定情報一覧(l));
         }
 
         // J34: 付随情報の定義を確定すると、その側の一覧に加わる（列と種類の組合せを検査）
+        //      保存して読み直しても、左右それぞれの定義と順が保たれる
         [Fact]
         public void J34_付随情報の定義()
         {
@@ -85,7 +124,12 @@
             // The accepted definition is added at the end of the left list, at index 前.
             Assert.Equal(前 + 1, l.s_付随情報.付随位置.al_左.Count);
             Assert.Equal("読み", ((Program.付随情報明細)l.s_付随情報.付随位置.al_左[前]).種類);
-            s.Close();
+            // Both sides are compared, so a definition saved on the wrong side is noticed.
+            string[] 左 = 種類一覧(l.s_付随情報.付随位置.al_左);
+            string[] 右 = 種類一覧(l.s_付随情報.付随位置.al_右);
+            l = 保存して読み直す(s, out _);
+            Assert.Equal(左, 種類一覧(l.s_付随情報.付随位置.al_左));
+            Assert.Equal(右, 種類一覧(l.s_付随情報.付随位置.al_右));
         }
 
         // J36: 保存（Save_ini_File）した ini を読み直すと同じ設定になる
@@ -94,8 +138,8 @@
         {
             条件設定 s = 共通.条件設定を開く(out myRoots f);
             Program.L l = Program.L.GetInstance();
-            // First throws if no fixed drive exists.
-            l.dInfo = DriveInfo.GetDrives().First(d => d.DriveType == DriveType.Fixed);
+            string[] 左 = 種類一覧(l.s_付随情報.付随位置.al_左);
+            string[] 右 = 種類一覧(l.s_付随情報.付随位置.al_右);
             固定情報を追加(s, "山田家\r\n家系図");
             共通.欄<CheckBox>(s, "父系優先CB").Checked = false;
             // Setting Checked in code does not raise Click, so the handler is called by hand so
@@ -106,26 +150,31 @@
             l.i_縁間 = 25;
             l.i_氏名上下縁間 = 5;
             l.i_氏名左右縁間 = 2;
-            Assert.Empty(共通.箱(() => 共通.呼ぶ(s, "保存B_Click", s, EventArgs.Empty)));
-            // The saved ini is read back as CP932, the same encoding the readers use.
-            string ini = File.ReadAllText(l.st_INIFILE_PATH, Encoding.GetEncoding(932));
+            l = 保存して読み直す(s, out string ini);
             Assert.Contains("\"優先表示=母系\"\r\n", ini);
-            s.Close();
-
-            // Resetting L and reloading only the saved text ensures every checked value comes from
-            // the file and not from leftover state.
-            共通.新規L();
-            Assert.Null(共通.ini読込(ini));
-            l = Program.L.GetInstance();
             Assert.False(l.b_prioritize_man);
             Assert.Equal(50, l.i_Unit_Text_HightH);
             Assert.Equal("山田太郎", l.personal.p.org_name);
-            Assert.Equal("山田家\r\n家系図", ((Program.HEADER)l.al_HEADER[0]).TEXT);
+            Assert.Equal(new[] { "山田家\r\n家系図" }, 固定情報一覧(l));
             Assert.Equal(new object[] { "山田健" }, l.al_お七夜.ToArray());
             Assert.Equal(new[] { 25, 5, 2 }, new[] { l.i_縁間, l.i_氏名上下縁間, l.i_氏名左右縁間 });
-            // The sample defines 1 left and 4 right attachments, so a total of 5 shows the save
-            // kept all definitions.
-            Assert.Equal(5, l.s_付随情報.付随位置.al_左.Count + l.s_付随情報.付随位置.al_右.Count);
+            // The sample defines 1 left and 4 right attachments. Each side is compared on its own,
+            // because a total alone would miss a definition saved on the wrong side.
+            Assert.Equal(new[] { 1, 4 }, new[] { 左.Length, 右.Length });
+            Assert.Equal(左, 種類一覧(l.s_付随情報.付随位置.al_左));
+            Assert.Equal(右, 種類一覧(l.s_付随情報.付随位置.al_右));
+        }
+
+        // J36: 改行を含む固定情報の次に別の固定情報があっても、それぞれ元の順で読み直される
+        [Fact]
+        public void J36_改行を含む固定情報の次も読み直す()
+        {
+            条件設定 s = 共通.条件設定を開く(out myRoots f);
+            固定情報を追加(s, "一行目\r\n二行目");
+            固定情報を追加(s, "次");
+            Program.L l = 保存して読み直す(s, out _);
+            // The line break must neither split the first entry nor swallow the second.
+            Assert.Equal(new[] { "一行目\r\n二行目", "次" }, 固定情報一覧(l));
         }
 
         // J38: 切替で ini が無くなっていれば警告し、今の設定のまま続ける
